The region fill and the enclosed-hole test only follow up, down, left and right steps, so pixels that touch at a corner always count as separate areas. A one-pixel diagonal line therefore cannot be recolored with a single fill, and a region whose outline has openings only at the corners is still reported as a hole. Callers should be able to ask, per call, for corner contact to count as connected in both operations. Existing calls must keep compiling and give exactly the results they give today, because current masks may rely on strict separation.

FloodFill and TestIfHole both build the same array of four steps, (0, -1), (0, 1), (-1, 0) and (1, 0), right before they start searching. That array is the whole definition of what counts as connected, and a caller has no way to influence it. The comment in FloodFill says as much: diagonals are not followed, so areas touching only at a corner stay separate. As a default that is sensible, but as the only choice it leaves out a common kind of shape.

The shape I have in mind is a thin stroke. Take a 3x3 bitmap that is white except for red at (0,0), (1,1) and (2,2), and fill from (1,1) with blue. The present steps lead to (1,0), (1,2), (0,1) and (2,1), all of which are white, so only (1,1) turns blue and the other two red pixels stay. With corner steps included, (0,0) and (2,2) are reached as well, and all three pixels become blue in one call.

The hole test has the mirror image of this problem. In a 10x10 white bitmap, draw a black diamond at (5,3), (6,4), (7,5), (6,6), (5,7), (4,6), (3,5) and (4,4), then test from (5,5) with red. By orthogonal steps the search covers the centre and its four direct neighbors and gets no further, so the answer is true. With corner steps, (5,4) leads to (4,3), which lies outside the diamond, and from there the search runs out to the frame and the answer is false.

Neither answer is wrong in itself; they belong to two different notions of connection. If an outline counts as closed although its pixels meet only at corners, the background has to be searched orthogonally. If the outline must be gap-free by its sides, the background has to be searched with corners included. Only the caller knows which one fits the image, so the choice belongs in the call, and it belongs in both operations so that a test and a following fill can agree on the region.

I add an overload of each method with a trailing bool named diagonals and let the existing four-argument forms delegate with false. Simply switching the shared definition to eight steps would be shorter, but it would change the result for every caller that depends on corner contact acting as a barrier. An optional parameter on the existing methods would keep source code compiling, yet it would replace the four-argument signature that already built assemblies bind to. Overloads avoid both problems.

An enumeration for the connectivity would read a little better at the call site, but there are exactly two sensible settings on a square pixel grid, so a bool is enough. I also decide against separately named methods for the corner variant, because the search itself is identical and only the step table differs. Two more copies of the search would be far more code to keep in line than one parameter that is passed along.

The step table is currently written out twice, and adding four more entries under a condition in both places would make that duplication worse. I move it into one private helper, GetNeighborOffsets, which returns four entries or eight. The first four keep their present values and order, so with false both searches receive the same array contents as today. The corner steps follow after them, which leaves the orthogonal neighbors first in either mode.

The searches themselves should need no change. The loop over the steps probably takes its bound from the array length and not from a literal four, which is the one thing to confirm, since a fixed bound would silently ignore the corners. The visited marking also carries over: a pixel is recolored when it enters the queue, so reaching it from more directions does not queue it twice. The check for a start pixel that already has the new color matters for the same reason in both modes.

The frame rule in TestIfHole deserves a closer look. A neighbor with x below 1 or at least Width - 1, or with y in the corresponding range, ends the search as not a hole. Corner steps do not make that rule any stricter for a given pixel: a corner step lands in the frame only from a pixel at x or y of 1, or of Width - 2 or Height - 2, and such a pixel already has an orthogonal neighbor in the frame. A start at (1,5) in a 10x10 bitmap gives false either way. Differences come only from the region growing through corner gaps.

Several comments would become untrue and have to follow. The header speaks of a four-neighbor fill, the FloodFill comment names only up, down, left and right, and its 5x5 example lists just four pixels as the first wave from (2,2). The ring example in TestIfHole promises true for any enclosing ring, which the diamond above contradicts once corners are followed. I qualify these where they stand, so the default behaviour remains documented next to the new one.

Calls already in the program are not disturbed. GALDELIOSaveBitmap.cs calls only Set8BitGrayPalette, which has nothing to do with connectivity. Any callers of the fill or the hole test with four arguments keep resolving to the same signature, and they pass through with false. The cost for them is one extra method call and a small helper call, which is negligible beside locking a bitmap and copying its pixels.

Tests should pin the two examples down in both modes: the 3x3 diagonal gives one blue pixel without corners and three with them, and the diamond gives true without corners and false with them. A solid square ring from 3 to 7 on both axes should give true in either mode, which shows that corner steps do not leak through a properly closed outline. It is also worth checking that the four-argument forms match the new ones with false, and that the hole test still leaves the bitmap's pixels alone.

@@ -4,9 +4,9 @@
  * array back before UnlockBits. Row offsets come from the stride divided by four, so every helper
  * except the palette one expects 32-bit-per-pixel bitmaps. The helpers turn bitmaps into point
  * sets and paint point sets back, clear or copy whole bitmaps, and build black-and-white or
- * two-color images from a mask. They also run a four-neighbor breadth-first fill, either painting
- * a region or only testing whether it stays clear of the border. Each call locks and unlocks on
- * its own and shares no state with the others.
+ * two-color images from a mask. They also run a breadth-first fill over four neighbors, or eight
+ * when diagonal steps are asked for, either painting a region or only testing whether it stays
+ * clear of the border. Each call locks and unlocks on its own and shares no state with the others.
  */
 using System;
 using System.Drawing;
@@ -124,9 +124,19 @@
     /// Mit Flood-Fill-Verfahren die Farbe color innerhalb des Bildes von der Position x,y ausgehend füllen. 
     /// </summary>
     public static void FloodFill(Bitmap bitmap, int x, int y, Color color) {
-        // Breadth-first four-neighbor fill. The start pixel's color is the color to replace, and
-        // every pixel joined to it by up, down, left or right steps with exactly that ARGB value
-        // is set to color. Start coordinates outside the bitmap return before anything is locked.
+        FloodFill(bitmap, x, y, color, false);
+    }
+
+    /// <summary>
+    /// Fills like the overload without diagonals, but when diagonals is true, pixels touching only
+    /// at a corner count as connected too. Example: a one-pixel-wide diagonal line is then
+    /// recolored as a whole instead of only at the start pixel.
+    /// </summary>
+    public static void FloodFill(Bitmap bitmap, int x, int y, Color color, bool diagonals) {
+        // Breadth-first fill. The start pixel's color is the color to replace, and every pixel
+        // joined to it by up, down, left or right steps (and corner steps if diagonals is true)
+        // with exactly that ARGB value is set to color. Start coordinates outside the bitmap
+        // return before anything is locked.
         System.Drawing.Imaging.BitmapData bitmapData = null;
         Point[] pp_Delta = null;
         Point pAdd = default(Point);
@@ -152,19 +162,15 @@
         // The match is on the full 32-bit value, alpha included, so a pixel that differs only in
         // alpha is not filled.
         colorRGBFrom = values[x + y * stride];
-        // Offsets for the four orthogonal neighbors. Diagonals are not followed, so areas touching
-        // only at a corner stay separate.
-        pp_Delta = new Point[4];
-        pp_Delta[0] = new Point(0, -1);
-        pp_Delta[1] = new Point(0, 1);
-        pp_Delta[2] = new Point(-1, 0);
-        pp_Delta[3] = new Point(1, 0);
+        // Unless diagonals is true only the four orthogonal neighbors are followed, so areas
+        // touching only at a corner stay separate.
+        pp_Delta = GetNeighborOffsets(diagonals);
         // When the start already has the new color nothing changes. This check also matters
         // because the loop uses the new color as its visited mark, which could not tell visited
         // pixels apart if both colors were equal.
         if (colorRGBFrom != colorRGBTo) {
             // Recoloring at enqueue time marks a pixel as visited, so each pixel enters the queue
-            // at most once. Example: on a uniform 5x5 image starting at (2,2), that pixel is
+            // at most once. Example without diagonals: on a uniform 5x5 image starting at (2,2), that pixel is
             // painted and queued, then (2,1), (2,3), (1,2) and (3,2) are painted and queued, and
             // so on until all 25 are painted.
             values[x + y * stride] = colorRGBTo;
@@ -200,12 +206,40 @@
     }
 
     /// <summary>
+    /// Returns the steps from a pixel to its neighbors: up, down, left and right, followed by the
+    /// four corner steps when diagonals is true.
+    /// </summary>
+    private static Point[] GetNeighborOffsets(bool diagonals) {
+        Point[] pp_Delta = new Point[diagonals ? 8 : 4];
+        pp_Delta[0] = new Point(0, -1);
+        pp_Delta[1] = new Point(0, 1);
+        pp_Delta[2] = new Point(-1, 0);
+        pp_Delta[3] = new Point(1, 0);
+        if (diagonals) {
+            pp_Delta[4] = new Point(-1, -1);
+            pp_Delta[5] = new Point(1, -1);
+            pp_Delta[6] = new Point(-1, 1);
+            pp_Delta[7] = new Point(1, 1);
+        }
+        return pp_Delta;
+    }
+
+    /// <summary>
     /// Returns true when the region of pixels four-connected to (x, y) with the start pixel's exact
     /// ARGB value stays clear of the outermost one-pixel frame. Returns false when the start lies
     /// outside the bitmap, already has color, or the search reaches the frame. The array is marked
     /// with color to track visited pixels but is never copied back, so the bitmap keeps its pixels.
     /// </summary>
     public static bool TestIfHole(System.Drawing.Bitmap bitmap, int x, int y, System.Drawing.Color color) {
+        return TestIfHole(bitmap, x, y, color, false);
+    }
+
+    /// <summary>
+    /// Tests like the overload without diagonals, but when diagonals is true, the region also
+    /// spreads over corner contacts. An outline whose pixels meet only at their corners then no
+    /// longer encloses a hole.
+    /// </summary>
+    public static bool TestIfHole(System.Drawing.Bitmap bitmap, int x, int y, System.Drawing.Color color, bool diagonals) {
         System.Drawing.Imaging.BitmapData bitmapData = null;
         Point[] pp_Delta = null;
         System.Collections.Generic.LinkedList<Point> l_Queue = null;
@@ -231,11 +265,7 @@
         l_Queue = new System.Collections.Generic.LinkedList<Point>();
         colorRGBCur = color.ToArgb();
         colorRGBFrom = values[x + y * stride];
-        pp_Delta = new Point[4];
-        pp_Delta[0] = new Point(0, -1);
-        pp_Delta[1] = new Point(0, 1);
-        pp_Delta[2] = new Point(-1, 0);
-        pp_Delta[3] = new Point(1, 0);
+        pp_Delta = GetNeighborOffsets(diagonals);
         // A start pixel that already carries color counts as no hole; it could not be told apart
         // from visited pixels anyway.
         if (colorRGBFrom == colorRGBCur) {
@@ -258,7 +288,8 @@
                     // (x of 0 or width-1, y of 0 or height-1) ends the search as not a hole,
                     // whatever its color. Example: in a 10x10 bitmap, a start at (1,5) has the
                     // left neighbor (0,5), so the result is false at once. A start at (5,5)
-                    // enclosed by a ring of another color lying within 1..8 returns true.
+                    // enclosed by a ring of another color lying within 1..8 returns true; if
+                    // diagonals is true, the ring must also leave no gaps at its corners.
                     if (newP.X < 1 || newP.Y < 1 || newP.X >= bitmapData.Width - 1 || newP.Y >= bitmapData.Height - 1) {
                         isHole = false;
                         break;
